Taking a state off a game object reports success even when an onBeforeStateChange observer vetoes the change and the state is still there. Callers, including anyone hiding a revealed object, cannot tell a refused removal from a real one. A vetoed removal should report false. Removing a state the object does not hold should still report true, and the events should stay as they are.

Remove starts with success set to true and only reassigns it inside a single if that joins two different questions: whether the state is held, and whether the onBeforeStateChange dispatch lets the change go ahead. When either answer is no, the body is skipped and the initial true is returned. For a state that is not held, that is defensible, because the caller wanted it gone and it is gone. For a veto it is wrong: the list is untouched, no after-change events go out, and the caller is still told the removal worked.

Take an object holding "REVEALED" with an observer that answers false to onBeforeStateChange. Today Remove("REVEALED") finds the state, gets false from the dispatch, skips the body and returns true while the state stays in States. With the two questions separated, the same call returns false and the state still stays. Hide passes the result of Remove("REVEALED") straight through, so it goes from true to false in that situation too. If nothing vetoes, the state is removed and the answer is true both before and after.

The simplest alternative is to start success at false, but that would also turn the result false for a state that is not held. That is a behaviour callers may rely on: a test already asserts that a.Remove("Hint") is true, and whether "Hint" is held at that moment still has to be checked. It would also make Hide fail on an object that is already hidden, which reads badly for a call whose goal is met. So I split the condition into two early returns, true for a state not held and false for a veto, and leave the actual removal as straight-line code after them.

The events must not move. A state that is not held returns before any dispatch, just as the short-circuit ensures now. A held state gets onBeforeStateChange exactly once, and after a successful removal onAfterStateChange, onStateChange and onStateRemoved follow in the same order with the same arguments. One odd case deserves care: a before-change observer may itself take the state off the list and then allow the change. States.Remove then returns false, the later three events are not sent by the outer call, and the result is false. I keep the success check around those dispatches so this stays as it is. Since true now covers two situations and false has a clear meaning, I also document the result on Remove and on Hide.

Tests should pin a vetoed Remove returning false with the state still contained and no onStateRemoved sent, the same veto seen through Hide, an unheld state returning true with no events, and a plain removal returning true with its events in order. Code that ignores the result, such as the Remove("PAUSED") call in the game class, is unaffected. Anything that branches on it will now see false after a veto, which is the point.

@@ -59,21 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the state was removed and also, with no events at all, when it was not
+		/// held; returns false when a before-change callback vetoes and the state stays.
+		/// </summary>
 		public bool Remove(String s)
 		{
-			bool success = true;
-
 			State state = State.Get (s);
 
-			// The && short-circuits, so onBeforeStateChange is sent only when the state is
-			// present, and a false reply leaves the list unchanged.
-			if (States.Contains (state) && Monitor<Object>.getInstance().dispatch(this,"onBeforeStateChange",new Object[]{ state, State.Change.REMOVED})) {
-				success = States.Remove (state);
-				if (success) {
-					Monitor<Object>.getInstance().dispatch(this,"onAfterStateChange",new Object[]{ state,State.Change.REMOVED});
-					Monitor<Object>.getInstance().dispatch(this,"onStateChange",new Object[]{ state,State.Change.REMOVED});
-					Monitor<Object>.getInstance().dispatch(this,"onStateRemoved",new Object[]{ state});
-				}
+			if (!States.Contains (state)) {
+				return true;
+			}
+
+			// A false reply leaves the list unchanged, so the caller must not be told it worked.
+			if (!Monitor<Object>.getInstance().dispatch(this,"onBeforeStateChange",new Object[]{ state, State.Change.REMOVED})) {
+				return false;
+			}
+
+			bool success = States.Remove (state);
+			if (success) {
+				Monitor<Object>.getInstance().dispatch(this,"onAfterStateChange",new Object[]{ state,State.Change.REMOVED});
+				Monitor<Object>.getInstance().dispatch(this,"onStateChange",new Object[]{ state,State.Change.REMOVED});
+				Monitor<Object>.getInstance().dispatch(this,"onStateRemoved",new Object[]{ state});
 			}
 
 			return success;
@@ -160,6 +167,10 @@
 	        return Add("REVEALED");
 	    }
 
+	    /// <summary>
+	    /// Returns true when the object was not revealed to begin with, and false when a
+	    /// before-change callback vetoes and the object stays revealed.
+	    /// </summary>
 	    public bool Hide()
 	    {
 	        return Remove("REVEALED");
